Raising an attention item that is already the visible one, with the same route, is treated as news: the entry is rebuilt, a trace line is written and every subscriber of Changed is notified. Clearing a key when nothing is raised also does needless work, and each read of Current waits on the lock the writers hold.

Sources may repeat their state on every check, so make these repeats cheap. A raise that changes nothing should write no trace and fire no Changed. Ordering, route updates, re-raising an older key and real clears must behave and notify as they do today.

OperatorAttention is a small process-wide registry, and its cost depends on how often its callers repeat themselves. The capture service raises and clears a camera mismatch key with a fixed route, and the dashboard button component reads Current and subscribes to Changed. A check like that is probably repeated while capture runs, so the common call is one that tells the registry something it already knows. I still have to confirm how often it runs, but the waste per call is plain from the code.

Today Raise has no notion of "nothing changed". After the empty-key guard it takes the lock, calls RemoveAll with a lambda that captures key, adds a new OperatorAttentionItem, formats a trace string and invokes Changed. The comment above the invocation even says that it fires when key and route are unchanged. The captured parameter means a closure and a delegate are allocated per call, but the notification is the bigger cost, because it sends every subscriber off to look at a state identical to the one it has.

Clear has a milder form of the same problem. With nothing raised it still allocates for the predicate, takes the lock and scans an empty list before finding that removed is 0. For a source that clears its key whenever a check passes, that is the healthy, most frequent case. Current takes the same lock only to look at the last element, so a UI read can wait behind a writer on another thread.

I want to keep the visible item in a volatile field that is written only under the lock, after the list has reached its final state. Current then becomes a plain read of that field. The record's properties are not reassigned anywhere here, so handing out the reference is as safe as it is now. In Raise the field is assigned after the add, not after the removal, so a reader never sees the short moment in which a re-raised key is missing from the list. In Clear it is recomputed from the last element, or null when the list is empty.

For Raise I do the comparison inside the lock. A check outside would save an uncontended lock, but two threads raising the same new item together could both pass it, and the second would notify for nothing unless the check were repeated inside. One check under the lock gives an exact rule for little cost. Clear can leave early without the lock when the field is null, because null means the list is empty. If a Raise is in flight at that moment, the result is the same as Clear having run just before it, which is already a possible order today.

The comparison must cover both key and route, and only against the visible item. Checking merely whether the key exists somewhere would break the ordering: raising A, B, A has to leave [B, A] with A as Current, and that last raise really does change what the operator sees. Likewise the same key with a new route must replace the entry and notify. Because Raise removes a key before adding it, each key occurs at most once, so a simple loop that stops at the first match can replace RemoveAll and its lambda in both methods.

Take Raise("camera", "eventsettings?tab=camera") called twice on an empty registry. Under the present lines both calls trace and fire Changed, and the second swaps the item for an equal new instance. Under the new lines the first call behaves the same, while the second returns from inside the lock with the same instance still in Current and no event. Clear("camera") on an empty registry ends without an event in both versions, but the new one returns on the null check before it reaches the lock.

The silent repeat is a difference that a subscriber can notice, so the documentation of Changed and Raise has to say so, and the comment that promises an event on every raise has to go. A subscriber that relies on repeated events as a heartbeat, for instance to show a dismissed hint again, would be affected. The dashboard component reads Current into its own field, which suggests that it cares about state and not about repetition, but its handler is worth checking before this lands.

Tests should count Changed events. One raise followed by an identical one gives one event. A, B, A gives three, with A as Current. The same key with a different route gives two and exposes the new route. Clearing B out of [B, A] still fires while Current stays A, clearing the last remaining key turns Current to null, and clearing an unknown key fires nothing, whether or not another item is raised. Since the registry is static, each test has to clear its own keys and unsubscribe afterwards.

@@ -13,25 +13,23 @@
     private static readonly object _lock = new();
     private static readonly List<OperatorAttentionItem> _items = new();
 
-    /// <summary>Bir öğe eklendiğinde ya da kaldırıldığında tetiklenir.</summary>
+    // Always the last element of _items, or null when the list is empty. Written only under _lock,
+    // once the list is in its final state, so it can be read without the lock.
+    private static volatile OperatorAttentionItem? _current;
+
+    /// <summary>
+    /// Bir öğe eklendiğinde ya da kaldırıldığında tetiklenir; görünen öğenin aynı rotayla
+    /// yeniden yükseltilmesi tetiklemez.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>En son yükseltilen öğe (null ⇒ dikkat gerektiren hiçbir şey yok).</summary>
-    public static OperatorAttentionItem? Current
-    {
-        get
-        {
-            lock (_lock)
-            {
-                // Raise appends, so the last element is the most recently raised item.
-                return _items.Count > 0 ? _items[^1] : null;
-            }
-        }
-    }
+    public static OperatorAttentionItem? Current => _current;
 
     /// <summary>
     /// Verilen anahtarla bir dikkat öğesi ekler; aynı anahtarlı önceki öğe kaldırılır
     /// ve yenisi listenin sonuna eklenir. Boş anahtar yok sayılır.
+    /// Öğe zaten <see cref="Current"/> ise ve rotası aynıysa hiçbir şey yapılmaz.
     /// </summary>
     /// <param name="key">Dikkat kaynağının anahtarı.</param>
     /// <param name="settingsRoute">İlgili ayar sayfasının rotası (varsa).</param>
@@ -40,15 +38,20 @@
         if (string.IsNullOrEmpty(key)) return;
         lock (_lock)
         {
+            // Sources may repeat their state on every check; an identical repeat changes nothing.
+            if (_current is { } current && current.Key == key && current.SettingsRoute == settingsRoute)
+                return;
+
             // Removing before adding moves a re-raised key to the end and makes it Current again.
             // For example, raising A, B, A leaves [B, A] with Current A.
-            _items.RemoveAll(x => x.Key == key);
-            _items.Add(new OperatorAttentionItem(key, settingsRoute));
+            RemoveByKey(key);
+            OperatorAttentionItem item = new(key, settingsRoute);
+            _items.Add(item);
+            _current = item;
         }
 
         Trace.WriteLine($"[OPATTN] raise key={key} route={settingsRoute}");
-        // This fires outside the lock with a null sender, and on every Raise even when key and
-        // route are unchanged.
+        // This fires outside the lock with a null sender, and only when the order or a route changed.
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
@@ -57,17 +60,30 @@
     /// </summary>
     public static void Clear(string key)
     {
-        int removed;
+        // Nothing is raised, so there is nothing to remove and no need for the lock.
+        if (_current is null) return;
         lock (_lock)
         {
-            removed = _items.RemoveAll(x => x.Key == key);
+            // No event is fired when nothing matched, including an empty key, since Raise never
+            // stores one.
+            if (!RemoveByKey(key)) return;
+            _current = _items.Count > 0 ? _items[^1] : null;
         }
-        // No event is fired when nothing matched, including an empty key, since Raise never stores
-        // one.
-        if (removed == 0) return;
 
         Trace.WriteLine($"[OPATTN] clear key={key}");
         Changed?.Invoke(null, EventArgs.Empty);
+    }
+
+    // Call under _lock. Each key is stored at most once, so the first match is the only one.
+    private static bool RemoveByKey(string key)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].Key != key) continue;
+            _items.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 }
 
